When the crop editor can't decode a chosen picture, or can't render the final crop on save, the user sees a generic notification but the UI log records nothing. Exceptions are swallowed, so the failures can't be told apart or diagnosed afterwards. Both failures should leave a log entry giving the cause.

Today the preview decode runs inside `Task.Run` with a bare `catch { work = null; }`. The check `if (work == null || origW <= 0 || origH <= 0)` then shows "Unsupported image" and returns without a trace. The save path has the same gap: `catch { return null; }` throws the exception away, and the `if (bytes == null)` branch only restores the button and raises the "Couldn’t process" notification. The editor already logs unreadable files through `UiLog.Add`, which makes the silence in the two decode paths stand out. These are the steps most likely to fail on odd formats or very large images. A failure here could be a corrupt file, an unsupported codec or an exception from Skia, and right now none of these can be told apart.

I don't want to call `UiLog.Add` from inside the thread-pool lambdas, because the existing log calls all happen on the UI side and I can't be sure the log is thread-safe. Instead, each catch stores the exception type and message in a local string declared before the `Task.Run`. The log line is then written after the `await`, next to the existing notification. The `await` also orders the write before the read. Leaving that string null keeps the other case distinct: `SKBitmap.Decode` returns null without throwing. The log then says "not a recognised image format" for the preview, and "the original didn't decode" for the save.

The save log also includes the source rectangle, rounded to whole pixels, and the original dimensions. A crop mapped outside the image is the other plausible cause of a render failure. Take a 1920×1080 picture saved at the initial position: the rectangle logs as roughly 420,0–1500,1080 from 1920×1080, which matches the mapping the code documents. Suppose instead a 2 MB file that isn't an image. Today it produces only the notification. With the new lines it also logs "couldn't decode 2097152 bytes: not a recognised image format". An exception from Skia would log as its type and message.

Nothing visible to the user changes. The notifications, the early returns and the button reset all stay as they are, and no setting or output format is touched. The upload failure is left alone, since `ProfilePicture.UploadBytesAsync` probably reports its own errors. A test should check that a non-image byte array produces exactly one log entry carrying the byte count, and that the editor still calls `onDone`.

@@ -117,6 +117,8 @@
 
         SKBitmap? work = null;
         int origW = 0, origH = 0;
+        // Holds the exception text from the background decode so it can be logged on the UI side.
+        string? decodeError = null;
         // Decoding runs on the thread pool. origW and origH are kept so that save can scale
         // working coordinates back to the original.
         await Task.Run(() =>
@@ -144,14 +146,16 @@
                     work = decoded.Copy(SKColorType.Bgra8888);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                decodeError = $"{ex.GetType().Name}: {ex.Message}";
                 work = null;
             }
         });
 
         if (work == null || origW <= 0 || origH <= 0)
         {
+            UiLog.Add($"Crop editor: couldn't decode {original.Length} bytes: {decodeError ?? "not a recognised image format"}");
             ElteVo.Utils.NotificationManager.Error("Unsupported image", "That file couldn't be read as an image.");
             onDone?.Invoke();
             return;
@@ -530,6 +534,7 @@
 
             // The values are captured on the UI thread before the background work starts.
             double b = brightness, c = contrast, s2 = saturation;
+            string? processError = null;
 
             byte[]? bytes = await Task.Run(() =>
             {
@@ -555,12 +560,17 @@
                     using var data = image.Encode(SKEncodedImageFormat.Png, 100);
                     return data.ToArray();
                 }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    processError = $"{ex.GetType().Name}: {ex.Message}";
+                    return null;
+                }
             });
 
             // Restores the button so the user can try again.
             if (bytes == null)
             {
+                UiLog.Add($"Crop editor: couldn't render crop {srcRect.Left:0},{srcRect.Top:0}–{srcRect.Right:0},{srcRect.Bottom:0} from {origW}×{origH}: {processError ?? "the original didn't decode"}");
                 saving = false;
                 save.Opacity = 1.0;
                 saveLabel.Text = "Save";
